A Cicode I/O device accepts any number, including negative ones. Nothing checks the value when it is set, saved, loaded or turned into the run-time record. A negative number simply reaches the NUMBER field, and a corrupt stored value loads without complaint. Script devices should refuse numbers below the lowest allowed value at every one of those points. The failure should be clear and should name the bad value. Generation must not leave half-written records behind, and saving must not produce data that cannot be loaded again. Valid numbers must behave exactly as they do today.

Today `CicodeIoDevice` keeps its index in a private `long number` field and exposes it through the `Number` property. The setter only compares the new value with the old one, stores it and raises `OnModified`. `Generate` formats the value with the invariant culture and writes it into the NUMBER field of the I/O device record. `Write` stores it under "Number" after the base fields. `Read` takes it back through the property. None of these places asks whether the value makes sense. A `long` can be negative, but a device number is an index, and a negative index has no meaning for a script device. Today a value of -3 passes through all four places and ends up as the text "-3" in the NUMBER field.

The backing field carries the `[Persistent]` attribute just like the property. That makes it likely that the persistence layer can fill the field directly, without going through the setter. So a check in the setter alone is not enough: a bad value could probably still arrive from stored data and only show up when the record is generated. For that reason I want the rule in one place and enforced at each boundary: the setter, generation, writing and reading.

I will add a public constant for the lowest allowed number, set to 0, and a public static predicate that compares a candidate against it. Making both public costs nothing. The I/O server code that hands out numbers could later check a candidate before assigning it, instead of repeating the comparison. A small private helper builds the message once, so the four failure paths all report the same text with the offending value and the limit in it. The text is formatted with the invariant culture, matching how the file already formats the number itself.

In the setter, a value below the limit throws `ArgumentOutOfRangeException` with "value" as the parameter name and the value attached. The check comes before the equality comparison, so a rejected value never changes the field and never raises `OnModified`. The existing comment about same-value assignments stays true because that logic does not change. I add an exception tag to the property's documentation so the rule is visible where the property is described.

In `Generate`, the check goes first, ahead of `GetUpdateTable` and `CreateUpdateRecords`. Placing it at the top matters. If it came after `CreateUpdateRecords` or after the PROTOCOL field is written, a failure would leave the device record half filled. If it came after the record is added to `UpdateRecords`, the bad row would already sit in the update table. With the check at the top, an invalid device touches nothing, and `IsModified` keeps its current value, so the device is still known to need regeneration once it is fixed. The exception here is `InvalidOperationException`: at that point the problem is the object's state, not an argument. I document it on the method.

`Write` gets the same check before `base.Write` runs. If the check came after the base fields are written, the writer would already hold part of an entity whose tail could never be read back. Checking first keeps the output all-or-nothing for this class. The exception is `SerializationException`. `System.Runtime.Serialization` is already imported for `DataContract`, so no new using is needed. The order of the written fields does not change, so the stored format stays exactly as it is, and the comment about Read taking fields back in the same order remains accurate.

`Read` first reads the stored value into a local, checks it, and only then assigns it through the property. Without the local, a corrupt stored -3 would reach the setter and come out as an `ArgumentOutOfRangeException` about a parameter called "value". That is a confusing way to report damaged data. A `SerializationException` with the value and limit in its message describes the situation properly. Valid values still go through the property, so the existing comment that a differing value raises a modification event stays true. I leave that behaviour alone on purpose, since other code may rely on it.

I considered rejecting 0 as well and setting the limit at 1. I do not know from this class alone that 0 is never handed out. The I/O server derives numbers from a helper that inspects the existing script devices, and a standby device copies its primary's number. Forbidding 0 could break projects that load fine today. Negative numbers, on the other hand, cannot be meaningful under any numbering scheme. The constant keeps the limit in one spot if it ever needs to move.

I also considered validating only in `Generate`, because that is where the value leaves the project model. But that reports the problem late and far from its cause, and it still lets bad values be saved and reloaded indefinitely. Checking at every boundary makes the failure appear where the bad value comes in.

The callers in the program should be unaffected. The I/O server assigns `Number` from its own numbering helper or from a primary device's `Number`. The first is almost certainly non-negative. The second has already passed through these same checks. The import path reaches the device through the I/O server with a priority of 1, so it goes through the same assignments. `Evict`, the constructor and every field written in `Generate` stay as they are.

Two examples show the difference. For a device whose number is 1234, `Generate` today writes PROTOCOL "CICODE", NUMBER "1234" and an empty ADDR, adds the record and clears `IsModified`. After the change it does exactly the same, because 1234 is not lower than 0. For a device whose field holds -3, today the record gets NUMBER "-3" and is queued. After the change, `Generate` throws `InvalidOperationException` with the message "-3 is not a valid number for a Cicode I/O device; the lowest allowed number is 0." Nothing is queued and `IsModified` is untouched. Assigning -3 to `Number` now throws `ArgumentOutOfRangeException` and leaves the previous number in place.

Tests should pin down several behaviours. Setting `Number` to 0 and to a large positive value succeeds. Setting it to -1 throws and raises no modification. A round trip through `Write` and `Read` keeps a valid number. A reader returning -1 for "Number" causes a `SerializationException`. `Generate` on a valid device produces the same three fields as before. A test that forces an invalid field value, if the persistence layer makes that possible, should show that the update table receives no record. The `long.MinValue` boundary needs no special handling, because the comparison is a plain greater-or-equal with no arithmetic that could overflow.

@@ -24,6 +24,12 @@
         private long number;
 
         /// <summary>
+        /// Lowest number a script device may carry. The number is an index, so it can never be
+        /// negative.
+        /// </summary>
+        public const long MinimumNumber = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CicodeIoDevice"/> class.
         /// </summary>
         /// <param name="identifier">Identifier of the device</param>
@@ -35,6 +41,7 @@
         /// <summary>
         /// Number index
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than <see cref="MinimumNumber"/>.</exception>
         [Persistent]
         public long Number
         {
@@ -45,6 +52,13 @@
 
             set
             {
+                // An out-of-range number is refused before anything changes, so the field keeps
+                // its previous value and no modification is raised.
+                if (!IsValidNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, FormatInvalidNumberMessage(value));
+                }
+
                 // Setting the same value again raises no modification, so the entity does not
                 // become dirty for nothing.
                 if (this.number != value)
@@ -54,6 +68,30 @@
                     this.OnModified("Number", value, oldValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the specified value can be used as the number of a script device
+        /// </summary>
+        /// <param name="value">Candidate number</param>
+        /// <returns>True when the value is not lower than <see cref="MinimumNumber"/></returns>
+        public static bool IsValidNumber(long value)
+        {
+            return value >= MinimumNumber;
+        }
+
+        /// <summary>
+        /// Builds the message reported whenever a number is refused
+        /// </summary>
+        /// <param name="value">Refused number</param>
+        /// <returns>Message naming the refused number and the lowest allowed one</returns>
+        private static string FormatInvalidNumberMessage(long value)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a valid number for a Cicode I/O device; the lowest allowed number is {1}.",
+                value,
+                MinimumNumber);
         }
 
         public override void Evict()
@@ -67,8 +105,16 @@
         /// <param name="updates">Table of database updates</param>
         /// <param name="ipAddress"> ip address of the server project </param>
         /// <param name="tcpListeningPort"> TCP port number of the server project </param>
+        /// <exception cref="InvalidOperationException">The device number is lower than <see cref="MinimumNumber"/>.</exception>
         public override void Generate(VjcBulkUpdate updates, string ipAddress, string tcpListeningPort)
         {
+            // Checked before anything is written, so an invalid device leaves neither the update
+            // table nor its own record half filled, and stays marked as modified.
+            if (!IsValidNumber(this.Number))
+            {
+                throw new InvalidOperationException(FormatInvalidNumberMessage(this.Number));
+            }
+
             //Get the tags table in the project memory run-time database
             UpdateTable cicodeTable = updates.GetUpdateTable(this.TableName);
 
@@ -96,8 +142,16 @@
         /// Write the instance of this entity to specified writer
         /// </summary>
         /// <param name="writer">Serialization writer</param>
+        /// <exception cref="SerializationException">The device number is lower than <see cref="MinimumNumber"/>.</exception>
         public override void Write(IWriter writer)
         {
+            // Checked before the base fields go out, so the writer never holds part of an entity
+            // that could not be read back.
+            if (!IsValidNumber(this.Number))
+            {
+                throw new SerializationException(FormatInvalidNumberMessage(this.Number));
+            }
+
             base.Write(writer);
             // Number is written after the base fields, and Read must take them back in the same
             // order.
@@ -108,12 +162,22 @@
         /// Read the instance of this entity from specified reader
         /// </summary>
         /// <param name="reader">Serialization reader</param>
+        /// <exception cref="SerializationException">The stored number is lower than <see cref="MinimumNumber"/>.</exception>
         public override void Read(IReader reader)
         {
             base.Read(reader);
+
+            // A damaged stored value is reported as a serialization problem rather than as an
+            // argument error from the property.
+            long storedNumber = reader.Read<long>("Number");
+            if (!IsValidNumber(storedNumber))
+            {
+                throw new SerializationException(FormatInvalidNumberMessage(storedNumber));
+            }
+
             // Reading goes through the property, so a value that differs from the current one
             // raises a modification event.
-            this.Number = reader.Read<long>("Number");
+            this.Number = storedNumber;
         }
     }
 }
